Stopping the dmesg logging service does not take into account an export that is already running. The final snapshot can then be written to the same file at the same time as a periodic one, so stopping may fail, or older text may replace the newest. Two periodic exports can overlap in the same way if one takes longer than five minutes. Exports should never overlap. Stopping should wait for a running export before taking the last snapshot, and should skip that snapshot with a warning if the host's shutdown limit expires first. The five-minute rhythm and the immediate first export should stay.

The service drives its periodic exports with a `Timer` whose callback is an async lambda. The timer treats such a callback as finished at its first real await, so it knows nothing about the export still in progress behind it. Nothing else keeps track of that work either: the lambda is converted to an `async void` callback, so there is no task to store, and `StopAsync` has nothing it could wait on.

That matters because of what stopping does. `_timer?.Change(Timeout.Infinite, 0)` prevents future callbacks but leaves one that has already begun untouched. Straight after it, `StopAsync` calls `LogDmesg` itself, and both calls write to the single path held in `_dmesgFile`. Two bad results are possible. If the writes coincide, the second open of the file probably throws a sharing error, and when that happens in the final export the exception goes to the host. If they do not coincide, the periodic export can finish last and put its older kernel text over the final one.

Take a service started at 10:00:00 and stopped at 10:05:01, while the 10:05:00 callback is still waiting for `LinuxHelpers.GetDmesgText`. Under the present lines a second `GetDmesgText` call starts at once and the two race to `File.WriteAllTextAsync`. The stamp is no help in spotting this, since `Exported:` is formatted after the text arrives: the stale text can carry the later time. Under the new lines `StopAsync` waits until the 10:05:00 export has been written, and only then takes and writes the last snapshot, so the file ends with the newest text.

The same gap exists without any stop. If an export begun at 10:00 needs seven minutes, the timer fires again at 10:05 and both are active for two minutes. With one loop doing the work, the second export begins at 10:07, as soon as the first is done, and the one after that is due at 10:12. Exports that long are unlikely, but a stuck command is a plausible moment for somebody to want this file.

A lock around `LogDmesg` would also prevent overlap, and it is the smaller change. I prefer a loop, because with a lock the slow case would queue up callbacks behind each other, and stopping would still have to reason about whoever is waiting. A loop held in one task makes serial execution a matter of structure, and gives `StopAsync` exactly one thing to await. I also considered the framework's periodic timer type, but `Task.Delay` does the job without relying on a particular target framework, which I would otherwise have to check.

The rhythm needs some care. Pausing for five minutes after each export would stretch the interval by the export's duration. I therefore start the delay before the export and await it afterwards, so an export of a few seconds leaves the spacing at about five minutes. The loop starts through `Task.Run`, which keeps the first export immediate and off the startup path, as the zero due time does now. A failed periodic export is still caught and logged with the same message, and the loop carries on.

Waiting in `StopAsync` must have a limit, otherwise a hung export would block shutdown indefinitely. The `cancellationToken` passed in is the host's signal that time is up, so I wait for whichever comes first, the loop or that token. If the export is still running at that point, writing the last snapshot would recreate the very collision I am removing, so the method logs a warning and returns. This is a deliberate difference: today the final export is attempted regardless. When the loop has ended, the final export runs as before and its exceptions still reach the host.

Cancelling the loop only interrupts its pause, not an export in progress, because `LogDmesg` takes no token and a half-written file would be worse than a short wait. If the stop arrives before the loop has run at all, it exits without exporting and the final export still produces the file. `Dispose` has to cancel as well as release the source, since disposing the timer is what ends the periodic work today when nobody calls stop. The loop receives the token by value, so it never reads the `_stopSource` field, which `Dispose` sets to null. The unused `state` argument goes away together with the timer signature, and the service is registered with `AddHostedService<DmesgLoggingService>()`, which is unaffected.

A test should pin down the ordering: hold one export open, call `StopAsync`, and check that no second export begins until the first is released. A second case should cancel the token while the export is held and expect a return with a warning and no further write. Both probably need a replaceable source for the dmesg text, because `LinuxHelpers.GetDmesgText` is called statically, so until then this has to be checked by hand on a Linux host.

@@ -2,8 +2,9 @@
  * Hosted service that, on non-Windows hosts, writes the text returned by LinuxHelpers.GetDmesgText
  * to a file every five minutes and once more on stop. The file path is chosen once at start and
  * shared by every write, so each export replaces the previous one and the file holds the latest
- * snapshot followed by its export time. On Windows, start and stop return at once, so no timer or
- * file is created.
+ * snapshot followed by its export time. Exports run one at a time: stop waits for a running one
+ * before the last write, and skips that write if the host's shutdown limit expires first. On
+ * Windows, start and stop return at once, so no export loop or file is created.
  */
 using LanviTia.Gen7.Swimming.Logging.Helpers;
 using LanviTia.Gen7.Swimming.ServerCommon.Helpers;
@@ -22,7 +23,8 @@
     {
         private readonly ILogger<DmesgLoggingService> _logger;
         private string _dmesgFile;
-        private Timer _timer;
+        private CancellationTokenSource _stopSource;
+        private Task _exportLoop;
 
         public DmesgLoggingService(ILogger<DmesgLoggingService> logger)
         {
@@ -31,8 +33,11 @@
 
         public void Dispose()
         {
-            // The timer is null when the service never started, or started on Windows.
-            _timer?.Dispose();
+            // The source is null when the service never started, or started on Windows. Cancelling
+            // ends the loop even if the service was never stopped.
+            _stopSource?.Cancel();
+            _stopSource?.Dispose();
+            _stopSource = null;
         }
 
         public Task StartAsync(CancellationToken stoppingToken)
@@ -45,12 +50,10 @@
             _dmesgFile = Path.Combine(LoggingHelpers.DmesgDirectory, $"dmesg_{DateTime.Now:yyyyMMddHHmm}.txt");
             if (!Directory.Exists(LoggingHelpers.DmesgDirectory)) { Directory.CreateDirectory(LoggingHelpers.DmesgDirectory); }
 
-            // A due time of zero takes the first snapshot at once. A failed export is logged.
-            _timer = new Timer(async (state) =>
-            {
-                try { await LogDmesg(state); }
-                catch (Exception e) { _logger.LogError(e, "Could not export dmesg."); }
-            }, null, TimeSpan.Zero, TimeSpan.FromMinutes(5));
+            // The loop takes the first snapshot at once, without holding up the host's start.
+            _stopSource = new CancellationTokenSource();
+            CancellationToken loopToken = _stopSource.Token;
+            _exportLoop = Task.Run(() => ExportPeriodically(loopToken));
             return Task.CompletedTask;
         }
 
@@ -61,19 +64,47 @@
                 return;
 
             _logger.LogInformation("DMESG Logging Service is stopping.");
-            // Halts the periodic callbacks before the final export; an exception from that export
-            // reaches the host, unlike timer failures.
-            _timer?.Change(Timeout.Infinite, 0);
-            await LogDmesg(null);
+            // Ends the pause between exports; an export that is already running is left to finish.
+            _stopSource?.Cancel();
+            if (_exportLoop != null)
+            {
+                // The token fires when the host no longer wants to wait for a graceful stop.
+                await Task.WhenAny(_exportLoop, Task.Delay(Timeout.Infinite, cancellationToken));
+                if (!_exportLoop.IsCompleted)
+                {
+                    _logger.LogWarning("Skipping the final dmesg export, the previous one is still running.");
+                    return;
+                }
+            }
+
+            // An exception from the final export reaches the host, unlike failures in the loop.
+            await LogDmesg();
         }
 
-        private async Task LogDmesg(object state)
+        private async Task ExportPeriodically(CancellationToken loopToken)
+        {
+            while (!loopToken.IsCancellationRequested)
+            {
+                // Started before the export, so that the export's duration does not stretch the interval.
+                Task interval = Task.Delay(TimeSpan.FromMinutes(5), loopToken);
+
+                // A failed export is logged and the next one is still attempted.
+                try { await LogDmesg(); }
+                catch (Exception e) { _logger.LogError(e, "Could not export dmesg."); }
+
+                try { await interval; }
+                catch (OperationCanceledException) { return; }
+            }
+        }
+
+        private async Task LogDmesg()
         {
             _logger.LogDebug("Logging dmesg.");
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(await LinuxHelpers.GetDmesgText());
             sb.AppendLine($"Exported: {DateTime.Now:u}");
-            // Overwrites rather than appends, so only the newest snapshot is kept.
+            // Overwrites rather than appends, so only the newest snapshot is kept. The file is not
+            // guarded here: calls to this method must not overlap.
             await File.WriteAllTextAsync(_dmesgFile, sb.ToString());
         }
     }
